When a call to the trading back office fails, the log often points at the wrong cause. An ordinary numeric errorCode is recorded as "not an integer", a request that never got an answer reads like an error reply, and parse failures do not say which call they belong to. The login token is also dropped whenever an exception text happens to contain "401".

Log the real cause, including the server's own error text. Drop the token only for a genuine HTTP 401 or a socket failure, however deeply nested. A reply with errorCode 401 must return false even when nobody listens for the kick-off event.

The failure handling around these calls has two jobs: tell whoever reads the log what went wrong, and decide whether the login is still good. At the moment it does both loosely. I want each failure to leave a record that names its real cause, and the two reactions, dropping the token and raising the kick-off event, to rest on facts and not on the wording of a message.

The clearest fault is in the branch for replies that report failure. It parses errorCode with int.TryParse, and only when that succeeds does it go on to compare with 401. The else of that comparison logs "接口Errocode不为整型", which says that the code is not an integer. That line can only be reached when the code is an integer. A code that really is not an integer fails TryParse and gets no such remark. The message is therefore exactly the wrong way round.

Take a reply with success false and errorCode 500. Today TryParse gives 500, the comparison with 401 fails, the log says the code is not an integer, and then a second entry quotes the same URL and reply. Under the new lines there is a single entry, "返回错误" followed by the reply. With errorCode "E12", today only the general entry is written; the new lines write one entry that says the errorCode is not an integer and quotes the reply. Both cases still return false.

The same branch raises TradeKickOffLine directly. With no subscriber the delegate is null, so the call throws a NullReferenceException, which the surrounding catch records as a problem with parsing the reply. The return false below is never reached and the method falls through to return result, which is null at that point. So a 401 reply gives false or null depending on whether anyone is listening. The main form subscribes to this event, but the tests also set it to null, so the empty case is a real one.

I use the null-conditional call there, since the file already uses that operator on the errorCode lookup. A 401 reply then withdraws HKStockPermission, skips the event if nobody wants it, and returns false. That is a visible difference for a caller without a listener, and it is the result every other failed reply already gives. I also write the log entry before raising the event, so that a handler that throws cannot cost us the record of the reply that caused it. A throwing handler still ends in the catch, as it does now.

Next is the check for the success key. The helpers return an empty JObject when the request fails or the body is empty, and that object fails this check. The log then says the interface returned an error and prints an empty object, although there may have been no answer at all. I keep the check and its false result, and only choose the text by HasValues: an empty object is described as a failed request or empty content, anything else as a reply lacking the success field, with the reply quoted. A body of literally {} falls into the first group, which is accurate enough.

The catch at the end of GetMsg logs the exception but not the call. If a reply has a success value that bool.Parse refuses, the entry holds a FormatException and a stack trace, and nothing about the endpoint or the message type. Since many types go through this one method, that is little to go on. Adding the URL from RequestBuilder and the tradeType costs nothing and leaves the fall-through to return result alone.

The token decision lives in the catch of each request helper, and both use the same condition: the message contains "401", or the immediate InnerException is a SocketException. The first half is a text search, and any exception can satisfy it by accident. The try blocks these handlers belong to probably also parse the reply, and a JSON reader error ends with words such as "line 1, position 401." Today that text clears loginTokenValue and forces a new login for a session that was fine. Under the new lines such an exception is neither a WebException with a 401 response nor a socket failure, so the token stays.

A genuine HTTP 401 arrives from GetResponse as a WebException whose Response is an HttpWebResponse. Its StatusCode is the fact the text search was trying to guess, so I compare it with HttpStatusCode.Unauthorized. The true case behaves as before. A 500 has a response with a different status, and it leaves the token in place.

The second half of the condition is too narrow. It looks one level down only, while a network failure can be wrapped more than once, for instance a SocketException inside an IOException or an HttpRequestException inside the WebException. I walk the InnerException chain and accept a SocketException at any level. This means some broken connections that leave the token alone today will clear it. That agrees with the evident intent of the existing check, and the price is one extra login.

I considered correcting the condition where it stands, in both helpers. That would leave two copies of a rule that is now longer than one line, and they already differ in their logging: the GET side names the URL, the POST side writes only the message. One shared ReportRequestFailure gives both the same record and the same decision. PostBossData still takes no lock of its own, so I keep that part of its comment and drop the part about logging only the message.

The failure text itself also gets fuller. A WebException message gives little more than the status, while the server's explanation sits unread in the response body. DescribeFailure adds the message of the inner exception, and for an HTTP error the numeric status and the body. Reading that body can fail as well, so it has its own catch that notes the failed read; otherwise an attempt to describe one error would throw a second one out of the handler. The order matters here: the token decision comes first, because the description disposes the response and its StatusCode may not be readable afterwards.

One dependency still has to be checked: HttpHelper.HttpPost. If it lets the WebException through, or wraps it as an inner exception, a 401 on a post is recognised. If it throws a fresh exception carrying only the text, the old search would have matched and the new test would not. The first is the more likely behaviour, and I prefer that open question to keeping a search that can misfire on any message with those digits.

Tests should pin down the decisions first. A reply with errorCode 401 and TradeKickOffLine set to null returns false and withdraws HKStockPermission, and with a handler attached it still fires it. An HTTP 401 clears loginTokenValue; an HTTP 500 and an exception that merely mentions 401 do not; a SocketException two levels down does. For the log, it is worth checking that errorCode 500 yields one entry without the "不为整型" wording, that "E12" yields one with it, and that an HTTP error entry contains the server's body.

@@ -302,7 +302,12 @@
                     JObject jb = reqType == ReqType.Get ? this.GetBossData() : this.PostBossData();
                     if (!jb.ContainsKey("success"))
                     {
-                        Logger.Singleton.Error("接口" + this.RequestBuilder.ToString() + ",返回错误" + Newtonsoft.Json.JsonConvert.SerializeObject(jb));
+                        // An empty object means there is no reply to quote, so the log says that
+                        // instead of showing it as an error sent by the server.
+                        string problem = jb.HasValues
+                            ? ",返回内容缺少success字段" + Newtonsoft.Json.JsonConvert.SerializeObject(jb)
+                            : ",请求失败或返回内容为空";
+                        Logger.Singleton.Error("接口" + this.RequestBuilder.ToString() + problem);
                         return false;
                     }
                     // The success token is read as text and parsed. A value other than true or
@@ -410,26 +415,19 @@
                     }
                     else
                     {
-                        // errorCode 401 withdraws HK stock permission and raises TradeKickOffLine.
-                        // Every failure path then logs the request URL and the reply and returns
-                        // false.
+                        // Every failure path logs the request URL and the reply once and returns
+                        // false. errorCode 401 also withdraws HK stock permission and raises
+                        // TradeKickOffLine, after the log so that a failing handler cannot lose it.
                         int errocode;
-                        if (jb.ContainsKey("errorCode"))
+                        string errorText = jb["errorCode"]?.ToString();
+                        bool isNumber = int.TryParse(errorText, out errocode);
+                        string reason = isNumber || string.IsNullOrEmpty(errorText) ? ",返回错误" : ",返回错误且errorCode不为整型";
+                        Logger.Singleton.Error("接口" + this.RequestBuilder.ToString() + reason + Newtonsoft.Json.JsonConvert.SerializeObject(jb));
+                        if (isNumber && errocode == 401)
                         {
-                            if (int.TryParse(jb["errorCode"]?.ToString(), out errocode))
-                            {
-                                if (errocode == 401)
-                                {
-                                    VTradeLogin.HKStockPermission = false;
-                                    TradeKickOffLine(this, null);
-                                }
-                                else
-                                {
-                                    Logger.Singleton.Error("接口Errocode不为整型" + this.RequestBuilder.ToString() + ",返回错误" + Newtonsoft.Json.JsonConvert.SerializeObject(jb));
-                                }
-                            }
+                            VTradeLogin.HKStockPermission = false;
+                            TradeKickOffLine?.Invoke(this, null);
                         }
-                        Logger.Singleton.Error("接口" + this.RequestBuilder.ToString() + ",返回错误" + Newtonsoft.Json.JsonConvert.SerializeObject(jb));
                         return false;
                     }
                 }
@@ -437,7 +435,7 @@
                 {
                     // Mapping or parsing exceptions are logged, and the method falls through to
                     // return result, which is null unless a case had already assigned it.
-                    Logger.Singleton.Error(string.Format("解析回报数据异常{0}", e));
+                    Logger.Singleton.Error(string.Format("接口{0}({1}),解析回报数据异常{2}", this.RequestBuilder, tradeType, e));
                 }
                 return result;
             }
@@ -458,8 +456,8 @@
                     req.Method = System.Net.WebRequestMethods.Http.Get;
                     req.ContentType = "application/x-www-form-urlencoded";
                     req.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                    // For a non-success HTTP status, GetResponse throws a WebException. For 401
-                    // that exception's message contains the code, which the catch below looks for.
+                    // For a non-success HTTP status, GetResponse throws a WebException that carries
+                    // the reply. ReportRequestFailure reads the status code and body from it.
                     using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)req.GetResponse())
                     using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     {
@@ -475,14 +473,9 @@
                 }
                 catch (Exception e)
                 {
-                    GALMEZA.Common.Logs.Logger.Singleton.Error("接口" + this.RequestBuilder.ToString() + ",报错" + e.Message);
-                    // A 401 in the message or a socket failure clears loginTokenValue. The next
-                    // read of VTradeLogin.LoginToken then logs in again with the stored account
-                    // and password.
-                    if (e.Message.Contains("401") || e.InnerException is System.Net.Sockets.SocketException)
-                    {
-                        VTradeLogin.Instance.loginTokenValue = null;
-                    }
+                    // When this clears loginTokenValue, the next read of VTradeLogin.LoginToken
+                    // logs in again with the stored account and password.
+                    ReportRequestFailure(e);
                 }
                 return jb;
             }
@@ -519,9 +512,63 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failed request with its URL and cause, and clears the login token if the failure
+        /// means that the login has to be repeated.
+        /// </summary>
+        private void ReportRequestFailure(Exception e)
+        {
+            // Decided before the description, which disposes the error reply.
+            if (IsLoginLost(e))
+            {
+                VTradeLogin.Instance.loginTokenValue = null;
+            }
+            Logger.Singleton.Error("接口" + this.RequestBuilder.ToString() + ",报错" + DescribeFailure(e));
+        }
+
+        /// <summary>
+        /// True for an HTTP 401 reply or a socket failure anywhere in the exception chain.
+        /// </summary>
+        private static bool IsLoginLost(Exception e)
+        {
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                var reply = (cause as System.Net.WebException)?.Response as System.Net.HttpWebResponse;
+                if (cause is System.Net.Sockets.SocketException || reply?.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the exception message, its inner cause and, for an HTTP error, the status code and
+        /// the text the server sent with it.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            string text = e.InnerException == null ? e.Message : e.Message + ",原因" + e.InnerException.Message;
+            var reply = (e as System.Net.WebException)?.Response as System.Net.HttpWebResponse;
+            if (reply == null) return text;
+            try
+            {
+                text += ",HTTP状态" + (int)reply.StatusCode;
+                using (reply)
+                using (StreamReader sr = new StreamReader(reply.GetResponseStream(), Encoding.UTF8))
+                {
+                    return text + ",返回内容" + sr.ReadToEnd();
+                }
+            }
+            catch (Exception readError)
+            {
+                return text + ",读取返回内容失败" + readError.Message;
+            }
+        }
+
         private JObject PostBossData()
         {
-            // Unlike GetBossData, it takes no lock of its own and logs only the exception message.
+            // Unlike GetBossData, it takes no lock of its own.
             JObject jb = new JObject();
             try
             {
@@ -534,13 +581,8 @@
             }
             catch (Exception e)
             {
-                Logger.Singleton.Error(e.Message);
-                // Clears the token the same way GetBossData does, so a failed post also forces a
-                // fresh login on the next token read.
-                if (e.Message.Contains("401") || e.InnerException is System.Net.Sockets.SocketException)
-                {
-                    VTradeLogin.Instance.loginTokenValue = null;
-                }
+                // Logs and clears the token the same way GetBossData does.
+                ReportRequestFailure(e);
             }
             return jb;
         }
